When the destination texture has a different shape from the camera view, a snapshot comes out squashed or stretched, because the whole view is always fitted to the texture. Add an option, off by default and set on the component in the inspector, that keeps proportions by taking only the largest centred part of the view matching the texture's aspect ratio. Existing snapshots must look exactly as they do now.

BlitCameraBuffer takes a temporary texture from tempTextureDescriptor, which matches the camera's scaled pixel size, and copies the whole camera target into it with a plain Blit. Nothing there compares the shape of that image with the shape of m_TargetRenderTexture. The second blit, where the effect material processes the image, then probably fills the entire destination, so any difference in aspect ratio turns into distortion. With a 1920x1080 camera and a 512x512 destination, the width shrinks to about 0.27 and the height to about 0.47, and a round object 300 pixels across ends up roughly 80 by 142.

I put the crop in the first copy, from the camera target to the temporary texture. CommandBuffer.Blit has a form that takes a scale and an offset, so the region can be chosen there without asking anything of the effect material. Cropping in the second copy would be awkward: a custom material goes with that one, and I can't count on every such shader honouring a texture scale and offset. Changing the camera's own aspect or projection would avoid discarding pixels, but it would alter what the camera renders, which is too much for a snapshot option.

The wider of the two shapes decides the axis. If the camera is wider than the destination, cropScale.x becomes the target aspect over the camera aspect; otherwise cropScale.y becomes the inverse ratio. The offset is half of what remains, so the region is centred, and a vertically flipped source makes no difference to which part is kept. For 1920x1080 into 512x512 that gives a horizontal scale of 0.5625, an offset of 0.21875 and a 1080x1080 temporary texture, and the round object lands at about 142 by 142. For a 1000x1000 camera and a 2000x1000 destination, the vertical scale is 0.5, the offset is 0.25 and the temporary texture is 1000x500.

I shrink the temporary texture along with the region, so the cropped pixels keep their size and an effect that samples neighbouring texels still sees square ones. The size is applied to a local copy of the descriptor, leaving the field alone. Rounding could reach zero for an extremely thin destination, so each side is held to at least 1. Equal aspect ratios give a scale of one and a zero offset, which is the full view again.

The option is a serialized bool beside exclusiveRender and defaults to false; in that case the same GetTemporaryRT and Blit calls run as today. CameraScreenshotCapture passes its own buffer to Take, and its call keeps compiling and gets the full view unless someone ticks the box on that component. Since the check sits in the shared copy, it applies whichever way the snapshot was requested. A test should pin the 0.5625 and 0.5 cases, the equal-aspect case and the untouched default. A camera with a partial viewport rectangle still has to be checked, because the crop is taken relative to the whole source.

@@ -87,6 +87,10 @@
 
     [Tooltip("Takes the snapshot in a manually camera render call, before the normal render loop.")]
     [SerializeField] private bool exclusiveRender = false;
+
+    [Tooltip("Keeps the largest centred part of the camera image that has the aspect ratio of the final render texture, instead of stretching the whole image to fit.")]
+    [SerializeField] private bool cropToTargetAspect = false;
+
     [SerializeField] public UnityEvent OnWillTakeSnapshot;
     [SerializeField] public UnityEvent OnSnapshotTaken;
 
@@ -274,10 +278,39 @@
         CommandBuffer camCmd = CommandBufferPool.Get("Snapshot command buffer");
 
         RenderTargetIdentifier source = BuiltinRenderTextureType.CameraTarget;
-        // The temporary texture uses the descriptor built in TakeInternal, so it matches the
-        // camera's scaled pixel size.
-        camCmd.GetTemporaryRT(tempTextureId, tempTextureDescriptor);
-        camCmd.Blit(source, tempTextureId);
+        if (cropToTargetAspect)
+        {
+            float cameraAspect = (float)tempTextureDescriptor.width / tempTextureDescriptor.height;
+            float targetAspect = (float)m_TargetRenderTexture.width / m_TargetRenderTexture.height;
+
+            // Only the axis on which the camera image is too long is cut: a 16:9 image going into
+            // a square texture keeps its full height and loses both sides.
+            Vector2 cropScale = Vector2.one;
+            if (cameraAspect > targetAspect)
+            {
+                cropScale.x = targetAspect / cameraAspect;
+            }
+            else
+            {
+                cropScale.y = cameraAspect / targetAspect;
+            }
+            Vector2 cropOffset = (Vector2.one - cropScale) * 0.5f;
+
+            // The temporary texture shrinks with the region, so the kept pixels are not resized here.
+            RenderTextureDescriptor cropDescriptor = tempTextureDescriptor;
+            cropDescriptor.width = Mathf.Max(1, Mathf.RoundToInt(cropDescriptor.width * cropScale.x));
+            cropDescriptor.height = Mathf.Max(1, Mathf.RoundToInt(cropDescriptor.height * cropScale.y));
+
+            camCmd.GetTemporaryRT(tempTextureId, cropDescriptor);
+            camCmd.Blit(source, tempTextureId, cropScale, cropOffset);
+        }
+        else
+        {
+            // The temporary texture uses the descriptor built in TakeInternal, so it matches the
+            // camera's scaled pixel size.
+            camCmd.GetTemporaryRT(tempTextureId, tempTextureDescriptor);
+            camCmd.Blit(source, tempTextureId);
+        }
         // Use the custom material shader if the material reference is not null, the default one otherwise.
         Material blitMaterial = m_TargetEffectMaterial == null ? defaultBlitMaterial : m_TargetEffectMaterial;
         // This second blit is where the effect material processes the image on its way into the
